The order of the alliance roster's section headers is hard to follow and easy to break. The comparison handles the roster header and the vote header in two nearly identical branches, and the fact that the vote header comes after the roster header is written once in each, with opposite signs. Changing that order, or adding another header kind, means keeping several spots in step by hand, and a slip makes the sort contradict itself. The relative order of the headers should be stated in one place. Every comparison must give the same result as today.

CompareTo decides where a section header lands in the roster list. Its summary gives the rules: a requests header goes ahead of everything except another requests header, roster and vote headers go after requests and before members, and the vote header follows the roster header. The rules are sound. What bothers me is how the last one is expressed, because it has no home of its own and has to be pieced together from two branches.

The roster branch checks the other header's kind and returns 1 against TYPE_REQUESTS and -1 against TYPE_VOTE. The vote branch returns 1 against TYPE_REQUESTS and 1 against TYPE_ROSTER. So the single fact that roster comes before vote lives as a -1 in one branch and a 1 in the other. Nothing ties the two together. If someone flips one and forgets the other, each header claims to precede the other, or each claims to follow it, and a sort given such answers can settle in any order.

The rest of the vote branch restates what the roster rules already say: -1 against an AllianceMemberController, 1 against an AllianceRequestController. The two kinds differ only in how they stand to each other, so two full branches are far more text than the difference deserves. A further header kind would mean another copy of the branch plus a new check in each existing one.

I want the headers' relative order to be data. A private array, HEADER_ORDER, lists TYPE_REQUESTS, TYPE_ROSTER and TYPE_VOTE from top to bottom, and a small helper, CompareHeaderType, looks up both kinds in it and answers from their positions. The roster and vote branches then become one, entered for either kind, and its header case hands over to the helper. Both directions of a comparison read the same list, so they cannot disagree.

Comparing the TYPE_ numbers directly would be shorter, since 0, 1 and 2 happen to run in display order. I don't want that, because those values identify a kind, and the header-row controller uses them to choose a widget. Tying display order to them would mean that moving a section requires renumbering its identity. A separate list keeps the two concerns apart at the cost of a few lines.

Another route is to give every row a position, members and requests included, and reduce the whole method to one numeric comparison. That is tempting, but the requests header does not fit it cleanly: it returns -1 against a row of any other type, while roster and vote headers return 0 against a type they don't know. A universal position would need special handling for that asymmetry. I leave the requests branch doing its own work and put a comment on its return -1 saying why it does not consult the list. The comment on HEADER_ORDER says in turn that TYPE_REQUESTS has to stay first, so nobody expects moving that entry to be enough.

Take a vote header compared with a roster header. Today the vote branch reaches its TYPE_ROSTER check and returns 1. With the list, the vote header's position is 2 and the roster header's is 1, so the helper returns 1. Turned around, the roster branch today returns -1 at its TYPE_VOTE check, and the helper sees 1 against 2 and also returns -1. Against a requests header, at position 0, both kinds still get 1.

Two roster headers are the quieter case. At present neither inner check matches, so control falls out of the branch to the final return 0. In the new form the positions are equal and the helper returns 0 itself. The result is identical, but the comment above the final return names two roster headers as an example of what arrives there, and that stops being true. It has to be reworded so that it mentions only a row of another type.

The other edge is a header whose kind is not one of the three, which the constructor's plain int makes possible. Suppose a roster header meets a header of kind 7: today no check matches and the answer is 0. Array.IndexOf returns -1 for 7, and a bare position comparison would take that as standing above everything and return 1. The helper therefore returns 0 whenever the other kind is not listed. A header that is itself of kind 7 still enters neither the requests branch nor the merged one and ends at the final return 0, because the merged condition names TYPE_ROSTER and TYPE_VOTE explicitly.

One C# detail matters for where the array goes. The TYPE_ members are static fields, not constants, and static field initialisers run in the order they are written. If HEADER_ORDER stood above them, it would be filled with zeros. It goes directly below TYPE_VOTE, with a comment saying so. I leave the TYPE_ fields exactly as they are, since the member controller, the request controller and the roster table all refer to them.

Those member and request controllers also branch on HeaderType from their own side of the comparison. Their answers probably mirror the ones here, and nothing about them needs to move, because no result of this method changes. The new list governs headers against headers only, so where entries stand relative to headers remains a matter for both sides to agree on.

A test should pin the full three by three table of header kinds, checking the exact values -1, 0 and 1, and assert that swapping the two operands always flips the sign. It should also cover roster and vote headers against a member and a request, and a roster header against an unlisted kind such as 7, which must give 0. A last case can sort the three headers from a shuffled start and expect requests, roster, vote. All of these should hold both before and after the rewrite, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Marks the section headers of the alliance roster list and orders them against member and request
  * entries through CompareTo. A header's kind is fixed at construction, and a header-row controller
- * reads it to pick which widget to show.
+ * reads it to pick which widget to show. Where the headers stand relative to each other is listed
+ * once, in HEADER_ORDER.
  */
 using Game.Controllers.Alliance;
 using Lib.Core.Process;
@@ -14,6 +15,16 @@
         public static int TYPE_REQUESTS = 0;
         public static int TYPE_ROSTER = 1;
         public static int TYPE_VOTE = 2;
+
+        // Header kinds from the top of the list to the bottom. CompareTo puts the requests header
+        // ahead of every other row by itself, so TYPE_REQUESTS has to stay first here. Keep this
+        // below the TYPE_ fields, since static initialisers run in the order they are written.
+        private static readonly int[] HEADER_ORDER =
+        {
+            TYPE_REQUESTS,
+            TYPE_ROSTER,
+            TYPE_VOTE
+        };
 
         private int mType = TYPE_REQUESTS;
 
@@ -29,8 +40,8 @@
         /// <summary>
         /// A negative result places this header before x. A requests header goes ahead of
         /// everything except another requests header, which compares as 0. Roster and vote headers
-        /// go before members and after requests. A vote header also goes after the other two header
-        /// kinds, while a roster header goes before the vote header.
+        /// go before members and after requests, and take their places among the headers from
+        /// HEADER_ORDER, which puts the vote header after the roster header.
         /// </summary>
         public int CompareTo(object x)
         {
@@ -45,9 +56,10 @@
                     }
                 }
 
+                // Holds against a row of any other type, so it does not come from HEADER_ORDER.
                 return -1;
             }
-            else if (mType == TYPE_ROSTER)
+            else if (mType == TYPE_ROSTER || mType == TYPE_VOTE)
             {
                 if (x.GetType() == typeof(AllianceMemberController))
                 {
@@ -62,48 +74,30 @@
                 if (x.GetType() == typeof(HeaderRow))
                 {
                     var h = x as HeaderRow;
-                    if (h.HeaderType == TYPE_REQUESTS)
-                    {
-                        return 1;
-                    }
-
-                    if (h.HeaderType == TYPE_VOTE)
-                    {
-                        return -1;
-                    }
+                    return CompareHeaderType(h.HeaderType);
                 }
             }
 
-            else if (mType == TYPE_VOTE)
+            // Reached for pairs the branches above don't settle, such as a roster header and an x
+            // of another type, and these compare as equal.
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares this header's kind with otherType by their places in HEADER_ORDER. An otherType
+        /// that is not listed there compares as 0.
+        /// </summary>
+        private int CompareHeaderType(int otherType)
+        {
+            int position = Array.IndexOf(HEADER_ORDER, mType);
+            int otherPosition = Array.IndexOf(HEADER_ORDER, otherType);
+
+            if (otherPosition < 0 || position == otherPosition)
             {
-                if (x.GetType() == typeof(AllianceMemberController))
-                {
-                    return -1;
-                }
-
-                if (x.GetType() == typeof(AllianceRequestController))
-                {
-                    return 1;
-                }
-
-                if (x.GetType() == typeof(HeaderRow))
-                {
-                    var h = x as HeaderRow;
-                    if (h.HeaderType == TYPE_REQUESTS)
-                    {
-                        return 1;
-                    }
-
-                    if (h.HeaderType == TYPE_ROSTER)
-                    {
-                        return 1;
-                    }
-                }
+                return 0;
             }
 
-            // Reached for pairs the branches above don't settle, such as two roster headers or an
-            // x of another type, and these compare as equal.
-            return 0;
+            return position < otherPosition ? -1 : 1;
         }
     }
 }
